The reading tests barely touch turned pages. Sizes are checked for one extra turn of one page, and the only test that reads the ink of a drawn page looks at the plan's first page. A page with its own rotation could be drawn upright, or turned the wrong way, without any of these checks noticing, and nobody wants to annotate a drawing that lies upside down. Please cover pages rotated by 0, 90, 180 and 270 degrees: the reported size and rotation, also with a further turn on top, and where the ink lands. Existing checks must stay as strict as they are.

The size check I start from asks PageInfos for page 1 with a turn of 1 and expects 200 by 100 with rotation 2. The result is one more than the turn asked for, so that page evidently carries a rotation of 1 of its own and the two add up. That is a single combination. It says nothing about a page with no rotation, a page rotated by 180 or 270, or a sum that reaches a whole turn.

The ink check has a similar gap. It renders page 0 at twice the size, expects 600 by 400, and looks for a line at (300, 320), paper at (300, 200) and glyphs along row 90. Those are good checks for that one page, but none of them depends on a rotation. The most dangerous mistake is a half turn: a page of 300 by 200 rotated by 180 degrees still has 300 by 200 as its size, so a size check alone passes even if the drawing is upside down.

To cover this I need a document whose rotation I choose. The Page helper is the natural source: it has a MediaBox of 300 by 200 and two pieces of "ab" at 20 points, starting at x 20 and x 50 on the baseline at y 40. That text sits in the lower left corner, well away from the centre, so every quarter turn moves it to a different corner. I give the helper an optional rotate in degrees, written into the page dictionary as /Rotate. The value 0 is what the PDF format assumes when the key is absent, so the calls that pass only the first argument still describe the same page.

I could instead pass the key inside the existing more string, since that is spliced into the same dictionary. It works, but each case would then build PDF syntax from a number, and the comment on the helper describes more as the way to bring in the polyline. A named parameter reads better. Extending the shared plan document is the other candidate, but other tests probably rely on its pages, and its contents would have to be checked first.

For sizes, I use a theory that pairs the page's own rotation with a turn. A page at 90 with no turn must report 200 by 300 and rotation 1; the same page with a turn of 2 must report 200 by 300 and rotation 3. The interesting cases wrap: 270 with a turn of 1 is a full circle, so I expect 300 by 200 and rotation 0, and 270 with a turn of 3 comes out at rotation 2. I also check that Open itself reports the page's own rotation in quarter turns. Wrapping to 0 instead of answering 4 is my expectation of PageInfos, probably what it already does, and it is worth pinning because a rotation only has four meaningful values.

For ink, fixed sample points are a poor fit. Glyph edges depend on the font that gets substituted for Helvetica and on antialiasing, so a chosen pixel inside a letter can easily miss. A bounding box of all dark pixels is sturdier. By Helvetica's widths "ab" is 22.24 points wide, so the two pieces run from x 20 to about 72, and from y 40 to about 54. I round that out to a frame of 20 to 73 by 39 to 56 and turn the frame by hand for each rotation.

At 90 degrees the bottom left corner of the page goes to the top left, so page y becomes the distance from the left and page x the distance from the top. The frame is then 39 to 56 across and 20 to 73 down, and at twice the size the left edge of the ink must fall between 78 and 86 pixels. At 180 degrees the frame starts at 227 points, so the left edge must fall between 454 and 462. An engine that ignored the rotation would put it near 41 with the right bitmap size of 600 by 400, and the new case would fail where a size check would pass.

Each edge gets 8 pixels of slack towards the inside, which is 4 points. That absorbs side bearings and small font differences, yet is far smaller than the shift between any two of the four positions. Checking all four edges also catches ink that is clipped or missing one of the two pieces, and the helper refuses a blank bitmap outright.

The brightness sum in the render test is written for a width of 600 only. I move it into a small Light method that takes the width, and the local At calls it with 600. For At(300, 320) the offset is still 320 * 2400 + 1200, so the black line and the 765 of the paper are judged exactly as now. Dark for the bounding box means less than half of full brightness, which is looser than the 100 used for the glyphs but suits an outline with soft edges.

Other test classes pass ReadTests.Sink to their own EngineClient, so its signature and its result stay untouched; the pixel helpers are private and sit beside it. Both helpers rely on rows being exactly four bytes per pixel with no padding, the same assumption the present arithmetic already makes.

@@ -16,6 +16,21 @@
         return bytes;
     }
 
+    // The brightness of a pixel: its three colours added up, 0 for black and 765 for paper.
+    static int Light(byte[] px, int width, int x, int y)
+    {
+        int i = (y * width + x) * 4;
+        return px[i] + px[i + 1] + px[i + 2];
+    }
+
+    // The smallest box round the dark pixels, its last column and row included.
+    static (int X0, int Y0, int X1, int Y1) Ink(byte[] px, int width)
+    {
+        var dark = Enumerable.Range(0, px.Length / 4).Where(i => Light(px, width, i % width, i / width) < 3 * 128).ToList();
+        Assert.NotEmpty(dark);
+        return (dark.Min(i => i % width), dark.Min(i => i / width), dark.Max(i => i % width), dark.Max(i => i / width));
+    }
+
     [Fact]
     public async Task OpenReadsPagesLabelsAndBookmarks()
     {
@@ -30,6 +45,22 @@
         Assert.Equal((200.0, 100.0, 2), (info[0].Width, info[0].Height, info[0].Rotation));
     }
 
+    // The page's own rotation is in degrees, the turn on top of it in quarters; a full circle is 0 again.
+    [Theory]
+    [InlineData(0, 1, 200.0, 300.0, 1)]
+    [InlineData(90, 0, 200.0, 300.0, 1)]
+    [InlineData(90, 2, 200.0, 300.0, 3)]
+    [InlineData(180, 0, 300.0, 200.0, 2)]
+    [InlineData(270, 1, 300.0, 200.0, 0)]
+    [InlineData(270, 3, 300.0, 200.0, 2)]
+    public async Task ATurnAddsToThePagesOwnRotation(int rotate, int turn, double width, double height, int rotation)
+    {
+        var res = await engine.Open(Page("/Contents 5 0 R", rotate));
+        Assert.Equal(rotate / 90, Assert.Single(res.Pages).Rotation);
+        var info = await engine.PageInfos([(res.DocId, 0, turn)]);
+        Assert.Equal((width, height, rotation), (info[0].Width, info[0].Height, info[0].Rotation));
+    }
+
     [Fact]
     public async Task RenderDrawsTheInkOfThePage()
     {
@@ -37,7 +68,7 @@
         var r = await engine.Render("t:0", new RenderRequest(res.DocId, 0, 2));
         Assert.Equal((600, 400), (r!.Width, r.Height));
         var px = (byte[])r.Image;
-        int At(int x, int y) => px[y * 600 * 4 + x * 4] + px[y * 600 * 4 + x * 4 + 1] + px[y * 600 * 4 + x * 4 + 2];
+        int At(int x, int y) => Light(px, 600, x, y);
         Assert.Equal(0, At(300, 320));          // the line, 2 pt under y = 40 at twice the size
         Assert.Equal(3 * 255, At(300, 200));    // paper between the line and the text
         Assert.Contains(Enumerable.Range(60, 240), x => At(x, 90) < 100);   // the text's glyphs
@@ -76,9 +107,9 @@
     }
 
     // A page with two like pieces of text side by side; more can give it object 6, another
-    // program's polyline.
-    static byte[] Page(string more) => TestPdf.Write("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Resources << /Font << /F1 4 0 R >> >> " + more + " >>",
+    // program's polyline, and rotate is the page's own rotation in degrees, clockwise.
+    static byte[] Page(string more, int rotate = 0) => TestPdf.Write("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Rotate " + rotate + " /Resources << /Font << /F1 4 0 R >> >> " + more + " >>",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
         TestPdf.Stream("BT /F1 20 Tf 20 40 Td (ab) Tj ET BT /F1 20 Tf 50 40 Td (ab) Tj ET"),
         "<< /Type /Annot /Subtype /PolyLine /Rect [10 10 110 60] /Vertices [10 10 60 60 110 10] /C [1 0 0] >>");
@@ -99,4 +130,23 @@
         var m = Assert.Single(res.Markups);
         Assert.Equal((Zalvidor.Model.MarkupType.Polyline, 3), (m.Type, m.Points.Count));
     }
+
+    // The text of Page lies within x 20 to 73 and y 39 to 56; the last four numbers are that frame
+    // on the turned page, in points from its top left corner.
+    [Theory]
+    [InlineData(0, 300, 200, 20, 144, 73, 161)]
+    [InlineData(90, 200, 300, 39, 20, 56, 73)]
+    [InlineData(180, 300, 200, 227, 39, 280, 56)]
+    [InlineData(270, 200, 300, 144, 227, 161, 280)]
+    public async Task ARotatedPageIsDrawnTurned(int rotate, int width, int height, int x0, int y0, int x1, int y1)
+    {
+        var res = await engine.Open(Page("/Contents 5 0 R", rotate));
+        var r = await engine.Render("t:r", new RenderRequest(res.DocId, 0, 2));
+        Assert.Equal((2 * width, 2 * height), (r!.Width, r.Height));
+        var ink = Ink((byte[])r.Image, 2 * width);
+        Assert.InRange(ink.X0, 2 * x0, 2 * x0 + 8);   // 4 pt of play for the shapes of the glyphs
+        Assert.InRange(ink.Y0, 2 * y0, 2 * y0 + 8);
+        Assert.InRange(ink.X1, 2 * x1 - 8, 2 * x1);
+        Assert.InRange(ink.Y1, 2 * y1 - 8, 2 * y1);
+    }
 }
